The per-frame logic in the controller's distance-grab component is hard to read. Update wraps everything in a stray block and four levels of nested ifs before the near/far decision. The rule that a shake may only start from an idle object is one long inline condition, and the radius check builds a flag through temporaries in a body whose indentation is out of step with the rest of the class. I want this logic flattened and made readable, with behaviour left exactly as it is. That covers the trigger threshold, the snap-and-grab, the shake gating and the Manhattan radius test.

Every frame, Update casts a ray along the controller's forward axis. If the ray hits something carrying a Dorvitor_DistanceGrabable, it does one of two things. When the hit object is within the avatar radius and the index trigger reads above 0.5, it moves the object onto the controller and calls AttemptGrab. Otherwise, if the object is outside the avatar radius, idle, and AllowShakeToBegin agrees, it calls BeginShake. The logic itself is simple, but it sits inside an anonymous block that does nothing, then the Raycast if, then the null check, then the radius if. The else branch is also indented one level deeper than its if. A reader has to count braces to see which branch is the near case and which is the far case.

The idle rule is written inline as four `== false` comparisons joined by `&&`, nested inside an outer if, with a second if for AllowShakeToBegin inside that. The comment beside it explains the intent well: an object that is pulling, shaking, held or already arrived is left alone. The code does not say that as clearly as the comment does. I want that predicate to have a name of its own. Then the far branch reads as "idle and allowed, so begin shaking".

IsInAvatarRadius has a smaller version of the same problem. It reads four separate position components into x1, z1, x2 and z2 and computes the two absolute differences. It then sets bRet to true inside an if and returns bRet. Its body is also indented four spaces shallower than every other member, which makes the class look broken. The whole computation is one comparison. It can return that comparison directly.

I keep every decision identical. In Update I turn the two outer conditions into early returns: no hit, or no Dorvitor_DistanceGrabable on the hit object. After those comes a plain if/else-if on IsInAvatarRadius. The near branch keeps the same OVRInput.Get call with SecondaryIndexTrigger, Controller.Active and the `> 0.5` threshold. The far branch folds the two nested ifs into one condition: IsIdle first, then `AllowShakeToBegin() == true`. Because `&&` short-circuits, AllowShakeToBegin is still called only when the object is idle, as it is today. That matters if that method has side effects such as starting a delay timer. The order of the four flag reads inside IsIdle also matches the original order.

I pull `hit.collider.gameObject` into a local named target, because the current lines look it up three times. The snap line builds `new Vector3(transform.position.x, transform.position.y, transform.position.z)`. Since Vector3 is a value type, assigning `transform.position` directly gives the same three floats. The new line does exactly that.

For the null test I write `distanceGrabScript == null` as a guard instead of the original `!= null`. Both go through the same overloaded Unity equality operator, because the static type is the component type. So a destroyed component is still treated as missing, just as it is now.

I considered splitting the near and far branches into two separate helper methods. The near branch is only the trigger check and two calls, though. Once the nesting is gone, both branches fit on one screen next to the decision that picks between them. Extra methods would spread a short rule across the class without making it clearer. The idle predicate is different. It is a state rule about Dorvitor_DistanceGrabable that is worth naming, so it alone becomes a small static method, placed just before Update.

I keep the explicit `== false` and `== true` comparisons instead of switching to `!`. They are the file's own style, and they hold whatever the exact declared type of those members turns out to be. That is probably plain bool, since OnTriggerEnter assigns literals to them. The two comments that explain the trigger hold and the idle-only shake stay word for word. They move into the branches they describe, where they remain true.

In IsInAvatarRadius I read the two positions once into Vector3 locals and take Math.Abs of the x and z differences. I then return whether their sum is below Math.Abs(AvatarCollisionRadius). The `using System;` already at the top of the file lets Math resolve without the full System qualifier. It is the same function the current lines call, so the float results are bit-for-bit the same. The doc comment above the method still describes it exactly: horizontal Manhattan distance, height ignored, sign of the radius ignored.

Here is a worked example with the rig at the origin, an object at x 1 and z 2, and a radius of 4. The current lines compute xDiff 1 and zDiff 2, test 3 < 4, set bRet to true and return true. The new lines compute the same 1 and 2 and return the result of 3 < 4, which is true. With a radius of -4 both versions compare against 4 and agree. With the object at x 3 and z 2, both give 5 < 4, which is false, so the far branch runs. Now take an object at that far position with ActivatePull true. Today the outer if sees `ActivatePull == false` fail and never reaches AllowShakeToBegin. In the new lines IsIdle returns false at the second term, and the `&&` stops before AllowShakeToBegin. Neither version calls BeginShake.

Nothing outside these methods needs to change. The public fields CameraRig and AvatarCollisionRadius keep their names and meaning. The setup code that assigns them, including the 0.5f radius on the right hand, keeps working unchanged. OnTriggerEnter, OnTriggerExit and ResetGrabbedObject are not part of this tidy-up and keep their current behaviour.

There are a few edge cases to keep in mind. A ray that hits an object without the component must do nothing. A null AllowShakeToBegin path cannot arise, because the component check comes first. An object exactly on the radius, where the sum equals the radius, is still outside, because the comparison stays strict.

A test should pin down four things. First, a far, idle object whose delay has passed begins shaking. Second, a far object with any of the four flags set does not shake, and AllowShakeToBegin is not consulted for it. Third, a near object is snapped to the controller's position only while the trigger is above half. Fourth, IsInAvatarRadius returns the same answer for positive and negative radii, and for points whose Manhattan sum is exactly equal to the radius.

@@ -26,62 +26,53 @@
         /// radius of 4. The radius sign is ignored.
         /// </summary>
         private bool IsInAvatarRadius(GameObject obj)
-    {
-        bool bRet = false;
-
-        float x1 = obj.transform.position.x;
-        float z1 = obj.transform.position.z;
-        float x2 = CameraRig.transform.position.x;
-        float z2 = CameraRig.transform.position.z;
-        float xDiff = System.Math.Abs(x1 - x2);
-        float zDiff = System.Math.Abs(z1 - z2);
-        if (xDiff + zDiff < System.Math.Abs(AvatarCollisionRadius))
         {
-            bRet = true;
+            Vector3 objPos = obj.transform.position;
+            Vector3 rigPos = CameraRig.transform.position;
+            float xDiff = Math.Abs(objPos.x - rigPos.x);
+            float zDiff = Math.Abs(objPos.z - rigPos.z);
+            return xDiff + zDiff < Math.Abs(AvatarCollisionRadius);
         }
-        
-        return bRet;
-    }
         void Start()
         {
             // Both grab paths need a VRTK_InteractGrab on the same GameObject.
             autoIGrabScript = GetComponent<VRTK_InteractGrab>();
         }
+        /// <summary>
+        /// True only for an object that is not pulling, shaking, held or already arrived.
+        /// </summary>
+        private static bool IsIdle(Dorvitor_DistanceGrabable distanceGrabScript)
+        {
+            return distanceGrabScript.ReachedTarget == false && distanceGrabScript.ActivatePull == false && distanceGrabScript.ObjectIsCollidingWithHand == false && distanceGrabScript.ActivateShake == false;
+        }
         void Update()
         {
             RaycastHit hit;
+            if (!Physics.Raycast(transform.position, transform.forward, out hit))
             {
-                if (Physics.Raycast(transform.position, transform.forward, out hit))
+                return;
+            }
+            GameObject target = hit.collider.gameObject;
+            Dorvitor_DistanceGrabable distanceGrabScript = target.GetComponent<Dorvitor_DistanceGrabable>();
+            if (distanceGrabScript == null)
+            {
+                return;
+            }
+            if (IsInAvatarRadius(target))
+            {
+                if (OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger, OVRInput.Controller.Active) > 0.5)
                 {
-                    Dorvitor_DistanceGrabable distanceGrabScript = hit.collider.gameObject.GetComponent<Dorvitor_DistanceGrabable>();
-                    if (distanceGrabScript != null)
-                    {
-                        if(IsInAvatarRadius(hit.collider.gameObject))
-                        {
-
-                            if (OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger, OVRInput.Controller.Active) > 0.5)
-                            {
-                                // Holding the index trigger past half keeps the object pinned to
-                                // the controller on every frame the ray stays on it.
-                                hit.collider.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                                autoIGrabScript.AttemptGrab();
-                            }
-                            
-                        }
-                        else
-                            {
-                                // A shake starts only from a fully idle object, so an object that
-                                // is pulling, shaking, held or already arrived is left alone.
-                                if (distanceGrabScript.ReachedTarget == false && distanceGrabScript.ActivatePull == false && distanceGrabScript.ObjectIsCollidingWithHand == false && distanceGrabScript.ActivateShake == false)
-                                {
-                                    if (distanceGrabScript.AllowShakeToBegin() == true)
-                                    {
-                                        distanceGrabScript.BeginShake();
-                                    }
-                                }
-                            }
-                    }
+                    // Holding the index trigger past half keeps the object pinned to
+                    // the controller on every frame the ray stays on it.
+                    target.transform.position = transform.position;
+                    autoIGrabScript.AttemptGrab();
                 }
+            }
+            else if (IsIdle(distanceGrabScript) && distanceGrabScript.AllowShakeToBegin() == true)
+            {
+                // A shake starts only from a fully idle object, so an object that
+                // is pulling, shaking, held or already arrived is left alone.
+                distanceGrabScript.BeginShake();
             }
         }
 
